The string table lookup is more roundabout than it needs to be. A single `GetString` call probes the dictionary up to three times for the same tid: once to check it exists, once to read it, and again when formatting or when falling back after a format error. The error path builds its parameter list with a hand-rolled concatenation loop. Loading is wrapped in an extra level of nesting. I'd like the lookup and the loader simplified so each call reads the entry once. The behaviour must stay exactly the same: returned strings, log messages, the lazy reload after `Dispose`, and handling of duplicate TIDs.

Today `GetString` first calls `Init`, returns null for a null or empty tid, and then asks `_stringTable.ContainsKey(tid)`. When the key is present it indexes `_stringTable[tid]` again. Which line does that depends on the path: the no-parameter return, the `string.Format` call, or the fallback inside the catch. So a successful formatted lookup hashes the key twice, and a failed format hashes it three times. The text is the same every time, so the repeated indexing is pure duplication. It also makes the method harder to read, because the reader has to confirm each `_stringTable[tid]` refers to the same entry.

I want to fetch the entry once with `TryGetValue` into a local `text` and use that local everywhere below. If the key is missing, the method still returns `tid` unchanged. When `strParams.Length == 0` it returns `text` untouched, so literal braces in stored strings still survive. Otherwise it formats `text`. The catch returns `text` as the unformatted fallback. The null and empty check stays before the lookup, and so does the `Init` call, so a lookup after `Dispose` still refills the table.

The catch block also concatenates the parameters in a `foreach`, appending each item followed by a comma. I will replace that with `string.Join(",", strParams) + ","`. That yields exactly the same text, including the trailing comma, because the catch is only reachable when `strParams.Length` is at least one. `Join` treats a null element as empty, which is what `item + ","` did. I am deliberately not dropping the trailing comma, since that would change the logged message. I am also not switching the error to `ADebug.LogE`: the task is to keep log output identical, and the two logging calls go to different places.

`Init` currently wraps its whole body in `if (_stringTable.Count == 0)`. I will turn that into an early return when the count is greater than zero. The loop then sits one level shallower and the method reads as "nothing to do, or load". Inside the loop, `kv.Value.TID` is read three times. Pulling it into a local `tid` removes that repetition. The duplicate rule is unchanged: the first entry wins, and later ones are logged through `ADebug.LogE` with the same "Duplicate TID [{0}]" format and skipped. I considered replacing `ContainsKey` plus `Add` with a single indexer assignment, but that would keep the last duplicate instead of the first and lose the log, so the two-step check stays.

The static constructor currently creates the dictionary and then calls `Init`. I will move the allocation to a `readonly` field initializer and leave the constructor body as just `Init()`. Field initializers run before the static constructor body, so ordering is identical. `new OStringTable()` at startup still triggers the eager load, because the static constructor still exists and still calls `Init`. I considered deleting the static constructor and relying on the lazy `Init` inside `GetString`. That would quietly move the first load from startup to the first text lookup, which is a timing change the startup code probably relies on. `readonly` is safe because `Dispose` only calls `Clear` on the dictionary and never reassigns it.

Two example inputs. Suppose the table maps a tid to "Coins: {0}" and the caller passes "5". The current code checks the key, indexes it, and formats to "Coins: 5". The new code reads "Coins: {0}" into `text` once and formats it to the same "Coins: 5". Now suppose the stored text is "{1}" and one parameter "a" is passed. Today `string.Format` throws, the loop builds "a,", the error logs "param:a,", and the method indexes the table again to return "{1}". With the change the message is built from `string.Join` plus the comma, which is again "a,", and the method returns the already-held "{1}".

Edge cases behave as before. An explicit null `strParams` still fails at `strParams.Length`, exactly as it does now; adding a guard would be a behaviour change outside this refactor. An unknown tid such as "TID_NOT_IN_TABLE" comes back as itself, both before and after a `Dispose`. Passing the `string[]` to `string.Format` still binds to the `params object[]` overload, as before.

A test should pin down four things. A formatted lookup returns the substituted string. A lookup without parameters returns stored braces verbatim. A failing format returns the raw stored text. After `Dispose`, both known and unknown tids still resolve as they did before the clear. The existing check that an unknown tid echoes itself after `Dispose` already covers part of this.

No caller-visible name changes. `GetString`, `Dispose` and `StringTablePath` keep their signatures, and the doc comments stay accurate: the table still fills only when empty, the first duplicate still wins, and no-parameter lookups still skip formatting.

@@ -10,10 +10,9 @@
     public class OStringTable
     {
         public const string StringTablePath = "StringTable";
-        static Dictionary<string, string> _stringTable;
+        static readonly Dictionary<string, string> _stringTable = new Dictionary<string, string>();
         static OStringTable()
         {
-            _stringTable = new Dictionary<string, string>();
             Init();
         }
         /// <summary>
@@ -22,18 +21,19 @@
         /// </summary>
         static void Init()
         {
-            if (_stringTable.Count == 0)
+            if (_stringTable.Count > 0)
             {
-                var stringTableData = MetaDataManager.instance.String_Map;
-                foreach (var kv in stringTableData)
+                return;
+            }
+            foreach (var kv in MetaDataManager.instance.String_Map)
+            {
+                var tid = kv.Value.TID;
+                if (_stringTable.ContainsKey(tid))
                 {
-                    if (_stringTable.ContainsKey(kv.Value.TID))
-                    {
-                        ADebug.LogE("OStringTable", "Duplicate TID [{0}]", kv.Value.TID);
-                        continue;
-                    }
-                    _stringTable.Add(kv.Value.TID, kv.Value.Str);
+                    ADebug.LogE("OStringTable", "Duplicate TID [{0}]", tid);
+                    continue;
                 }
+                _stringTable.Add(tid, kv.Value.Str);
             }
         }
 
@@ -50,29 +50,25 @@
             {
                 return null;
             }
-            if (!_stringTable.ContainsKey(tid))
+            string text;
+            if (!_stringTable.TryGetValue(tid, out text))
             {
                 return tid;
             }
 
             if (strParams.Length == 0)
             {
-                return _stringTable[tid];
+                return text;
             }
             try
             {
-                return string.Format(_stringTable[tid], strParams);
+                return string.Format(text, strParams);
             }
             catch (Exception e)
             {
-                var paramStr = "";
-                foreach (var item in strParams)
-                {
-                    paramStr += item + ",";
-                }
-
+                var paramStr = string.Join(",", strParams) + ",";
                 UnityEngine.Debug.LogError(string.Format("Get string error : {0}\ntid:{1}\nparam:{2}", e.Message, tid, paramStr));
-                return _stringTable[tid];
+                return text;
             }
 
         }
